A deal's schedules say which weekdays and which time of day it is valid, and only the time part of TimeFrom and TimeTo is meant to count. Nothing in the deal model evaluates this, so each place that needs the answer has to reinterpret the rule itself. The tricky cases are easy to get wrong: late-night windows that run past midnight, and schedules left at their default times. Deals should be able to answer directly whether they are valid at a given moment, with those cases settled once. The stored shape of a deal must stay as it is.

The schedule type holds seven weekday flags and two DateTime values, TimeFrom and TimeTo. The summary says only their time part counts, but that rule exists only as a comment. The deal itself holds a list of these schedules and has no behaviour at all. So the question "may this deal be used now?" has no single answer in the model. Every consumer has to combine the day flags and the two times on its own. When the rule lives in several places, those places drift apart, and the schedule itself is the right owner of that logic.

Two cases make a naive check wrong. The first is a window that crosses midnight. Take a schedule with only Friday set, TimeFrom at 22:00 and TimeTo at 02:00. The obvious test is "the day flag of the moment is set and time ≥ from and time ≤ to". No time of day is both at least 22:00 and at most 02:00, so that deal is never valid. The sensible reading is that Friday 23:00 and Saturday 01:00 are inside the window. Friday 01:00 is outside it, because that early hour belongs to Thursday night. The second case is a schedule whose times were never set. Both default to midnight, and a strict "from ≤ time < to" check makes such a schedule cover nothing.

I want the answer on the model itself, as methods. I do not want it as computed properties. These classes are probably filled from stored or transferred deal data, and a new readable property could leak into that serialized shape. Methods leave the stored format untouched, and every existing member keeps its name and type.

On the schedule I add a day lookup that maps a DayOfWeek to the matching flag. I also add a check of whether the schedule covers a DateTime. The check takes only TimeOfDay from TimeFrom, TimeTo and the moment, so the dates stored in those fields play no part, as the comment promises. There are three shapes. When from equals to, the window is the whole day, so a schedule left at midnight to midnight simply means "on these days". When from is before to, the moment's own day flag must be set and the time must lie in [from, to). When from is after to, the window wraps. At or after from, the moment's own day decides. Before to, the previous day's flag decides, because that evening's window started then. Between to and from it is outside.

The end is exclusive. With a shift ending at 14:00, a window from 11:00 to 14:00 should stop at 14:00. That also keeps adjacent windows such as 11:00–14:00 and 14:00–17:00 from both claiming 14:00 exactly. For the previous day I use ((int)day + 6) % 7 rather than moment.AddDays(-1). The arithmetic cannot throw for DateTime.MinValue, and DayOfWeek runs from Sunday at 0 to Saturday at 6, so Sunday's previous day comes out as Saturday.

On the deal, validity at a moment is true when any schedule covers it. It is also true when there are no schedules, because the list is a plain settable property and may be null or empty. A deal with no time restriction is valid all the time. I use Enumerable.Any, which needs System.Linq at the top of the file. I skip null entries in the list rather than let one bad row throw. I also adjust both summaries so the documented rules match the new behaviour: the deal's summary says a deal without schedules is always valid, and the schedule's summary states the midnight and equal-times conventions.

Worked through, the Friday 22:00–02:00 schedule behaves as follows. Friday 23:00 is at or after from with Friday set, so it is covered. Saturday 01:00 is before to, and the previous day is Friday, which is set, so it is covered. Friday 01:00 is before to, but the previous day is Thursday, which is not set, so it is not covered. Saturday 03:00 lies between to and from, so it is not covered. A Monday-only schedule with both times at midnight covers every moment on Monday and none on Tuesday. A schedule set from 11:00 to 14:00 covers 13:59 but not 14:00.

Nothing existing changes for callers. The class shapes, property names and types stay the same. The new members are only reachable by calling them, so current code compiles and behaves as today. A test should pin down the cases above. It should also cover Sunday wrapping back to Saturday, a deal with a null schedule list and one with an empty list, and a deal with two schedules where only the second matches. Finally, it should check that the date part of TimeFrom and TimeTo has no effect, for example a TimeFrom dated years apart from TimeTo.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared
 {
     /// <summary>
     /// A deal. Type is "Percent", "Amount" or "FixedPrice"; Method "Simple" or "SpreadSimple" needs
-    /// one fitting section, any other method all sections.
+    /// one fitting section, any other method all sections. A deal without schedules is valid at
+    /// any time, otherwise whenever one of its schedules covers the moment.
     /// </summary>
     public class DiscountData
     {
@@ -35,10 +37,25 @@
         public bool AddonPriceIncluded { get; set; }
         public List<DiscountScheduleData> Schedules { get; set; }
         public List<SectionData> Sections { get; set; }
+
+        /// <summary>
+        /// Whether the deal may be used at the given moment.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (Schedules == null || Schedules.Count == 0)
+            {
+                return true;
+            }
+
+            return Schedules.Any(x => x != null && x.Covers(moment));
+        }
     }
 
     /// <summary>
     /// Days and time of day (only the time part of TimeFrom and TimeTo counts) a deal is valid.
+    /// TimeTo itself is excluded; equal times mean the whole day; a TimeTo before TimeFrom runs
+    /// past midnight, and the hours after midnight belong to the day the window started on.
     /// </summary>
     public class DiscountScheduleData
     {
@@ -51,6 +68,46 @@
         public bool Saturday { get; set; }
         public DateTime TimeFrom { get; set; }
         public DateTime TimeTo { get; set; }
+
+        public bool IsOnDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return false;
+            }
+        }
+
+        public bool Covers(DateTime moment)
+        {
+            var from = TimeFrom.TimeOfDay;
+            var to = TimeTo.TimeOfDay;
+            var time = moment.TimeOfDay;
+
+            if (from == to)
+            {
+                return IsOnDay(moment.DayOfWeek);
+            }
+
+            if (from < to)
+            {
+                return IsOnDay(moment.DayOfWeek) && time >= from && time < to;
+            }
+
+            if (time >= from)
+            {
+                return IsOnDay(moment.DayOfWeek);
+            }
+
+            var previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return time < to && IsOnDay(previousDay);
+        }
     }
 
     /// <summary>
